PutFile can only create the last directory of the remote path. When RemoteDir names a folder whose parent is also missing on the server, such as a dated folder under a new branch, the upload fails and returns false until someone builds the upper levels by hand. Both PutFile variants should succeed in that case, leaving the whole missing path in place on the server and the file inside it. Uploads into a directory that exists, or that lacks only its last level, should work as they do today. The documentation should describe the new behaviour.

PutFile asks the server whether RemoteDir exists and, if not, makes one CreateDirectory call with the full string. The comment above that call already states the limit: directory creation over SFTP makes a single level, so the parent has to be there first. When it is not, the call throws, and according to the method's summary any exception means a false return. The upload never starts, even though the connection is fine and the local file may be ready.

The summary promises that RemoteDir is created when it is missing, which a caller can easily read as covering the whole path. In practice it covers only the last level. That gap matters most for paths that grow over time, with a folder per year and then per day, where the first upload of a new branch needs two levels at once. I want the method to keep the promise for any depth.

The creation step appears in both PutFile variants, so I put the path handling into one private method, CreateRemoteDirectory, and call it from each. Writing the walk out twice would invite the two variants to drift apart. The existing Exists check on RemoteDir stays where it is in both, so an upload into a directory that is already there makes exactly the same server calls before the file is opened as it does now.

There are two directions to walk the path. Going from the root downwards would query every ancestor, including ones far above the area the account works in, and would cost a round trip per level even when only the last is missing. I go from the deepest parent upwards instead: check the immediate parent, recurse only if it is absent, then create on the way back. The climb ends at the first directory that exists. When just the last level is missing, the price is one additional Exists call, followed by the same CreateDirectory call with the same RemoteDir string as today.

Take RemoteDir "/data/in/2024/" on a server that has only "/data". Today the check says it is missing, CreateDirectory("/data/in/2024/") is attempted, and it fails because "/data/in" is not there. With the new method the trailing slash is trimmed for the parent search, the parent comes out as "/data/in", which is missing, and its own parent "/data" exists. So "/data/in" is created, then "/data/in/2024/", and the upload proceeds. If "/data/in" already exists, both versions create only "/data/in/2024/".

The path boundaries need care. The callers join RemoteDir and RemoteFile by plain concatenation, so a trailing slash is the normal form; without trimming it, the last slash would yield the directory itself as its own parent. For "/data/" the last slash in the trimmed text is at index 0, meaning the parent is the root, and for a relative "in/" there is no slash at all and the index is -1. Both are excluded by requiring an index above 0, so neither the root nor an empty string is ever queried or created by the climb. A relative "in/2024/" still works, with "in" as its parent.

Failures keep their present route. If the account may not create one of the levels, or a parent name turns out to be a regular file, the server's exception leaves the new method and reaches PutFile as a failed CreateDirectory does now. What is new is that some upper levels may already have been made by then. The local file is also opened only after the directory step, so a missing local file can leave a chain of empty folders behind. I do not attempt to remove them, since another client may already be using them; the summary says that they stay.

A test against a scratch SFTP server should cover two missing levels with and without a trailing slash, a relative path, a single missing level, and an existing directory, through both PutFile variants. It should check that the file arrives and that the result is true. A case where an upper level cannot be created should still give false, and the variant with Message should carry the exception text.

@@ -680,8 +680,10 @@
 
         /// <summary>
         /// Uploads LocalDir+LocalFile to RemoteDir+RemoteFile, joining the parts by plain
-        /// concatenation, and creates RemoteDir first when it is missing. Returns false when there
-        /// is no connection or on any exception, such as a missing local file.
+        /// concatenation, and creates RemoteDir first when it is missing, along with any parent
+        /// directories that are missing too. Directories already created stay on the server when a
+        /// later step fails. Returns false when there is no connection or on any exception, such as
+        /// a missing local file.
         /// </summary>
         public static bool PutFile(string RemoteDir, string RemoteFile, string LocalDir, string LocalFile)
         {
@@ -708,10 +710,10 @@
 
                 if (clientSftpConn.IsConnected)
                 {
-                    // SFTP directory creation makes a single level, so RemoteDir's parent must
-                    // already exist on the server.
+                    // SFTP directory creation makes a single level, so missing parents of
+                    // RemoteDir are created one by one before it.
                     if (!clientSftpConn.Exists(RemoteDir))
-                        clientSftpConn.CreateDirectory(RemoteDir);
+                        CreateRemoteDirectory(RemoteDir);
 
                     filestream = File.OpenRead((LocalDir) + (LocalFile));
                     clientSftpConn.UploadFile(filestream, RemoteDir + RemoteFile);
@@ -775,7 +777,7 @@
                 if (clientSftpConn.IsConnected)
                 {
                     if (!clientSftpConn.Exists(RemoteDir))
-                        clientSftpConn.CreateDirectory(RemoteDir);
+                        CreateRemoteDirectory(RemoteDir);
 
                     filestream = File.OpenRead((LocalDir) + (LocalFile));
                     clientSftpConn.UploadFile(filestream, RemoteDir + RemoteFile);
@@ -811,6 +813,31 @@
 
 
         /// <summary>
+        /// Creates RemoteDir on the server together with every missing directory above it. Parents
+        /// are checked from the deepest upwards, and the climb stops at the first one that exists:
+        /// "/data/in/2024/" with only "/data" present creates "/data/in" and then
+        /// "/data/in/2024/". The caller checks beforehand that RemoteDir itself is missing;
+        /// exceptions from the server are passed on to the caller.
+        /// </summary>
+        private static void CreateRemoteDirectory(string RemoteDir)
+        {
+            // A trailing separator belongs to the last level and does not start a new one.
+            string trimmeddir = RemoteDir.TrimEnd('/');
+            int parentend = trimmeddir.LastIndexOf('/');
+
+            // Index 0 means the parent is the root, and -1 means a relative path of one level;
+            // neither has a parent that needs creating.
+            if (parentend > 0)
+            {
+                string parentdir = trimmeddir.Substring(0, parentend);
+                if (!clientSftpConn.Exists(parentdir))
+                    CreateRemoteDirectory(parentdir);
+            }
+
+            clientSftpConn.CreateDirectory(RemoteDir);
+        }
+
+        /// <summary>
         /// The single SFTP client used by every method; null means not yet connected, or cleared by
         /// Disconnect. Calls from separate threads all act on this one instance.
         /// </summary>
